The payable and receivable e-mail template enums accept the same ten placeholder tokens, and the contract and proposal enums accept the same seven. Each token text is typed out separately in both enums of a pair, so nothing keeps the two spellings together. If one is altered and its twin is forgotten, a template that works for one document kind silently stops matching for the other. Please make each text shared by these pairs exist once in the source. Member names, numeric values and the description read from every member must stay exactly as they are.

The four enums I am concerned with carry their placeholder text as string literals in Description attributes. ModeloEmailTipoContaPagar and ModeloEmailTipoContaReceber have the same ten members, with the same values and the same texts. ModeloEmailTipoContrato and ModeloEmailTipoProposta have the same seven members, again identical in name, value and text. That makes thirty-four literals for seventeen distinct tokens, with every one of them typed twice.

The duplication matters because the text is the working part of these declarations. A template author writes #Saldo# in a message body, and whatever fills the template has to find exactly that string. The compiler checks member names and values, but it has no opinion on what sits between the quotes. If someone respells #Acrescimo# in the payable enum and overlooks the receivable one, everything still builds and the two document kinds quietly disagree about which placeholder they accept.

The spellings are also irregular enough to make a slip easy. The payable and receivable enums write #Emissão# and #Situação# with accents but #Acrescimo# without one, while the contract and proposal enums write #ContratoSituacao# and #Observacao# plain. Someone retyping or tidying one of these by eye can easily put an accent where there was none. With a single definition, that decision is at least made in one place for both enums of a pair.

An attribute argument has to be a compile-time constant, and a const string qualifies. So I put the seventeen texts in one internal static class, TokenModeloEmail, and let the Description attributes of the four enums refer to it. The attribute ends up with the same string in its metadata as it has today, so code that reads descriptions by reflection cannot tell the difference. No new using directive is needed, because the class sits in the same namespace as the enums.

I considered merging each pair into one enum, since their members match completely. That would remove more text, but the enum types are public and are used as type arguments elsewhere: the repository builds its parameter list from GenericEnum over ModeloEmailTipoContaPagar, taking the Name of each entry. Removing or renaming a type would break such callers for no gain in behaviour. C# enums cannot inherit members from one another either, so the two declarations have to remain, and only the text inside them can be shared.

Another route is to derive the token from the member name by wrapping it in # characters. These lines rule that out straight away. ValorPago pairs with #Valor Pago#, which has a space, Emissao pairs with #Emissão#, which has an accent, and the member called Orcamento carries #Total#. A rule with that many exceptions would be harder to trust than the literals it replaces, so named constants are the plainer choice.

The Orcamento member deserves particular care. I name the constant after the token rather than after the member, so Orcamento = 6 refers to TokenModeloEmail.Total in both the payable and the receivable enum. The comments above those members already explain that the name and the token differ, and they stay accurate. Introducing a constant called Orcamento would carry the odd name into a new place and invite somebody to correct its text, which would change what the templates accept.

Taking value 10 of ModeloEmailTipoContaPagar as an example, the member is Emissao and its Description is "#Emissão#" under the present lines, because that literal is written on it. Under the new lines the attribute names TokenModeloEmail.Emissao, whose text is "#Emissão#", so the result is identical. Value 10 of ModeloEmailTipoContaReceber gives the same text before and after, but now both answers come from the same constant instead of from two literals that happen to agree.

For the other pair, value 7 is Observacao in both ModeloEmailTipoContrato and ModeloEmailTipoProposta, and both give "#Observacao#" today and afterwards. The difference appears when somebody edits the text. Today a new spelling typed on the contract member alone leaves the proposal member at "#Observacao#". With the shared constant, the same correction reaches both members, and a misspelled constant name is a build error rather than a placeholder that never matches.

I leave the declaration order and every numeric value alone. Emissao stays third in the declaration with value 10, so listings ordered by value still put it after Acrescimo at 9. The values are probably stored or compared somewhere, and nothing about this need calls for touching them. The new class is internal, so it adds nothing to the public surface of the assembly, and its constants cannot be compiled into other assemblies that reference it in the ordinary way.

There are two limits to be honest about. The shared class ties spellings together but does not stop a member from pointing at the wrong constant, for instance Desconto referring to the text for Valor, so the pairing on each member still needs a careful read. Also, if some code walks every type in this namespace by reflection expecting only enums, it would now meet a static class. That is unlikely, but it is worth a quick search before merging.

A test should pin the observable contract rather than the constants. For each of the four enums it can read the Description of every member and compare it with a literal expected table of value and text, including 6 giving "#Total#" and 10 giving "#Emissão#" for the payable and receivable kinds. The expected strings should be written out in the test, not taken from TokenModeloEmail, otherwise an accidental respelling would pass unnoticed. A second check can assert that the two enums of each pair expose the same names, values and descriptions.

@@ -11,43 +11,67 @@
 namespace Enumerador.Email
 {
     /// <summary>
+    /// Token texts shared by enums whose members match one for one, so both always spell them alike.
+    /// </summary>
+    internal static class TokenModeloEmail
+    {
+        public const string Participante = "#Participante#";
+        public const string Vencimento = "#Vencimento#";
+        public const string Emissao = "#Emissão#";
+        public const string Situacao = "#Situação#";
+        public const string ValorPago = "#Valor Pago#";
+        public const string Saldo = "#Saldo#";
+        public const string Total = "#Total#";
+        public const string Valor = "#Valor#";
+        public const string Desconto = "#Desconto#";
+        public const string Acrescimo = "#Acrescimo#";
+        public const string Numero = "#Numero#";
+        public const string Inicio = "#Inicio#";
+        public const string Fim = "#Fim#";
+        public const string Responsavel = "#Responsavel#";
+        public const string ContratoSituacao = "#ContratoSituacao#";
+        public const string Pessoa = "#Pessoa#";
+        public const string Observacao = "#Observacao#";
+    }
+
+    /// <summary>
     /// Each member's Description is the placeholder token written in an e-mail template. The
     /// numeric values are unique, so a lookup by value selects a single member.
     /// </summary>
     public enum ModeloEmailTipoContaPagar
     {
-        [Description("#Participante#")]
-        Participante = 1,
-        [Description("#Vencimento#")]
+        [Description(TokenModeloEmail.Participante)]
+        Participante = 1,
+        [Description(TokenModeloEmail.Vencimento)]
         Vencimento = 2,
         /// <summary>
         /// Uses value 10, apart from Vencimento, so the Description read back by value is
         /// "#Emissão#".
         /// </summary>
-        [Description("#Emissão#")]
+        [Description(TokenModeloEmail.Emissao)]
         Emissao = 10,
         /// <summary>
         /// Situacao follows Vencimento by value (2, then 3). Emissao's 10 places it after Acrescimo
         /// (9) in any value-ordered listing such as Enum.GetValues, even though it is declared
         /// third.
         /// </summary>
-        [Description("#Situação#")]
-        Situacao = 3,
-        [Description("#Valor Pago#")]
+        [Description(TokenModeloEmail.Situacao)]
+        Situacao = 3,
+        [Description(TokenModeloEmail.ValorPago)]
         ValorPago = 4,
-        [Description("#Saldo#")]
+        [Description(TokenModeloEmail.Saldo)]
         Saldo = 5,
         /// <summary>
         /// The member is named Orcamento but its token is #Total#. Code that reads the Description
         /// gets #Total#, while code that uses the member name gets Orcamento.
         /// </summary>
-        [Description("#Total#")]
+        [Description(TokenModeloEmail.Total)]
         Orcamento = 6,
-        [Description("#Valor#")]
+        [Description(TokenModeloEmail.Valor)]
         Valor = 7,
-        [Description("#Desconto#")]
+        [Description(TokenModeloEmail.Desconto)]
         Desconto = 8,
-        [Description("#Acrescimo#")]
+        [Description(TokenModeloEmail.Acrescimo)]
         Acrescimo = 9,
     }
 
@@ -57,32 +81,32 @@
     /// </summary>
     public enum ModeloEmailTipoContaReceber
     {
-        [Description("#Participante#")]
-        Participante = 1,
-        [Description("#Vencimento#")]
+        [Description(TokenModeloEmail.Participante)]
+        Participante = 1,
+        [Description(TokenModeloEmail.Vencimento)]
         Vencimento = 2,
         /// <summary>
         /// Value 10, as in the payable enum, so a value-based lookup of the Description
         /// selects this token.
         /// </summary>
-        [Description("#Emissão#")]
+        [Description(TokenModeloEmail.Emissao)]
         Emissao = 10,
-        [Description("#Situação#")]
-        Situacao = 3,
-        [Description("#Valor Pago#")]
+        [Description(TokenModeloEmail.Situacao)]
+        Situacao = 3,
+        [Description(TokenModeloEmail.ValorPago)]
         ValorPago = 4,
-        [Description("#Saldo#")]
+        [Description(TokenModeloEmail.Saldo)]
         Saldo = 5,
         /// <summary>
         /// As in the payable enum, the name Orcamento pairs with the token #Total#.
         /// </summary>
-        [Description("#Total#")]
+        [Description(TokenModeloEmail.Total)]
         Orcamento = 6,
-        [Description("#Valor#")]
+        [Description(TokenModeloEmail.Valor)]
         Valor = 7,
-        [Description("#Desconto#")]
+        [Description(TokenModeloEmail.Desconto)]
         Desconto = 8,
-        [Description("#Acrescimo#")]
+        [Description(TokenModeloEmail.Acrescimo)]
         Acrescimo = 9,
     }
 
@@ -92,19 +116,19 @@
     /// </summary>
     public enum ModeloEmailTipoContrato
     {
-        [Description("#Numero#")]
+        [Description(TokenModeloEmail.Numero)]
         Numero = 1,
-        [Description("#Inicio#")]
+        [Description(TokenModeloEmail.Inicio)]
         Inicio = 2,
-        [Description("#Fim#")]
+        [Description(TokenModeloEmail.Fim)]
         Fim = 3,
-        [Description("#Responsavel#")]
+        [Description(TokenModeloEmail.Responsavel)]
         Responsavel = 4,
-        [Description("#ContratoSituacao#")]
+        [Description(TokenModeloEmail.ContratoSituacao)]
         ContratoSituacao = 5,
-        [Description("#Pessoa#")]
+        [Description(TokenModeloEmail.Pessoa)]
         Pessoa = 6,
-        [Description("#Observacao#")]
+        [Description(TokenModeloEmail.Observacao)]
         Observacao = 7,
     }
 
@@ -289,19 +313,19 @@
     /// </summary>
     public enum ModeloEmailTipoProposta
     {
-        [Description("#Numero#")]
+        [Description(TokenModeloEmail.Numero)]
         Numero = 1,
-        [Description("#Inicio#")]
+        [Description(TokenModeloEmail.Inicio)]
         Inicio = 2,
-        [Description("#Fim#")]
+        [Description(TokenModeloEmail.Fim)]
         Fim = 3,
-        [Description("#Responsavel#")]
+        [Description(TokenModeloEmail.Responsavel)]
         Responsavel = 4,
-        [Description("#ContratoSituacao#")]
+        [Description(TokenModeloEmail.ContratoSituacao)]
         ContratoSituacao = 5,
-        [Description("#Pessoa#")]
+        [Description(TokenModeloEmail.Pessoa)]
         Pessoa = 6,
-        [Description("#Observacao#")]
+        [Description(TokenModeloEmail.Observacao)]
         Observacao = 7,
     }
 
